The easing helpers offer only one curve shape. CalcEaseIn, CalcEaseOut and ClacEaseInOut are all quadratic, and nothing lets a caller pick a different feel. Common options include cubic and higher powers, sine, exponential, circular, an overshooting "back" curve and a bouncing landing. Anyone who wants one of these has to write it inline, and usually clamps it wrongly.

The utilities should offer a named set of curves. Each curve should work in in, out and in-out form, for floats, Vector2, Vector3 and Color. The existing quadratic functions must keep returning exactly what they return today.

Today the maths section has three easing shapes, and all of them are quadratic. CalcEaseIn01 clamps the ratio and returns c * c. CalcEaseOut01 returns c * (2.0f - c). CalcEaseInOut01 doubles the clamped ratio and runs one quadratic half or the other. The from/to wrappers scale the 0..1 result into a range. There is no parameter for the curve shape. A caller who wants a gentler start, a sharper stop, an overshoot or a bounce has to leave these helpers. CalcEaseInOut01_OLD is left over from an earlier attempt to build in-out from the in and out functions, which suggests the shapes are meant to be reused rather than rewritten each time.

I want the curve to be a value the caller passes, so I am adding two enums nested in Utils. EaseType lists Linear, Quad, Cubic, Quart, Quint, Sine, Expo, Circ, Back and Bounce. EaseMode lists In, Out and InOut. I am not adding one named method per curve and mode. That would be thirty functions that differ only in one formula, and the file already shows how such copies drift apart: the quadratic in-out exists twice, and one copy has a misspelled name.

One rule carries the whole design: every curve is defined only by its ease-in shape on 0..1. A private CalcEaseInCurve01 holds that shape for each EaseType. The public CalcEase01(EaseType, EaseMode, float) builds the other modes from it. Out is the in-curve mirrored through the centre, 1 − f(1 − c). InOut runs the in-curve at double speed for the first half and the mirrored curve for the second half. That is 0.5·f(2c) when c < 0.5, and 1 − 0.5·f(2 − 2c) otherwise. Each new curve is then a single case, and its Out and InOut forms come for free.

Worked through for Quad, this rule matches the existing functions. Out becomes 1 − (1 − c)², which is 2c − c², the same as c(2 − c). InOut in the first half gives 0.5·(2c)², the same as the current 0.5 * c * c after doubling. In the second half it expands to the same polynomial as the -0.5f * (c * (c - 2.0f) - 1.0f) branch. Floats rounded in a different order could still differ in the last bit, though. So when aType is Quad, CalcEase01 calls CalcEaseIn01, CalcEaseOut01 and CalcEaseInOut01 directly, and the existing functions stay untouched. That way EaseType.Quad through the new API is bit-for-bit what callers get today.

The shapes are the usual ones. Cubic, Quart and Quint are plain powers. Sine is 1 − cos(c·π/2). Circ is 1 − sqrt(1 − c²). The ratio is clamped before it reaches these, so the square root never sees a negative number. Expo is 2^(10c − 10), which gives 2^−10 rather than 0 at c = 0, so I pin that end to 0.0f explicitly. At c = 1 it gives exactly 1. Back is c²((s + 1)c − s) with the common overshoot constant 1.70158, kept as a private const. Bounce is easiest to write as the piecewise landing curve, so a private CalcBounceOut01 holds that, and the in-shape is 1 − CalcBounceOut01(1 − c). Through the mirror rule, Bounce with EaseMode.Out is then exactly the landing curve.

Some examples with the new lines. Cubic In at 0.5 gives 0.125, while the quadratic CalcEaseIn01(0.5f) still gives 0.25. Cubic Out at 0.5 gives 1 − 0.5³ = 0.875, against 0.75 for the quadratic out. Cubic InOut at 0.25 gives 0.5·0.5³ = 0.0625, against 0.125 from CalcEaseInOut01. Back In reaches its lowest value of roughly −0.1 near c ≈ 0.42. It returns to 0 at c = 0 and to 1 at c = 1.

That overshoot is the main edge case. Every existing helper keeps its result between 0 and 1, and Lerp uses Mathf.Lerp, which clamps. Back deliberately leaves that range in the middle. The range overloads therefore compute aFrom + (aTo − aFrom) * e without clamping, the same way CalcEaseIn already does. For the vector and colour overloads I avoid Lerp and use the operators directly, so the overshoot comes through. The doc comments say this, so nobody later "fixes" it with a clamp.

The endpoints are the other thing to check. For every EaseType the in-shape is 0 at 0 and 1 at 1. Bounce at 1 lands in the last branch: c − 2.625/2.75 = 0.125/2.75, and squaring that and multiplying by 7.5625 gives 0.015625, which plus 0.984375 is 1. The mirror rule maps those endpoints onto each other, so Out and InOut also start at 0 and end at 1. The InOut split at 0.5 is continuous, because both halves give 0.5 there.

For discoverability I add typed overloads next to each existing function: CalcEaseIn01, CalcEaseIn, CalcEaseOut01, CalcEaseOut and CalcEaseInOut01, each taking an EaseType first and fixing the mode. They take one more argument than the existing functions, so no current call changes meaning. Three-argument calls such as CalcEaseIn(0.0f, 1.0f, c) in CalcEaseInOut01_OLD still bind to the float versions. The typed in-out range function is spelled CalcEaseInOut. Repeating the misspelling in a brand-new name seems worse than a slight asymmetry, and ClacEaseInOut stays exactly as it is for existing callers.

The generic entry points are CalcEase01 and CalcEase, plus CalcEase overloads for Vector2, Vector3 and Color. Overload resolution stays clean. Vector2 and Vector3 convert to each other implicitly, but an exact match always wins. Color only converts to Vector4, and user-defined conversions do not chain, so a Color argument cannot slip into a vector overload.

Nested enums make callers write Utils.EaseType.Cubic. That is a little longer, but it keeps the names from clashing with anything else in the global namespace, and it keeps them together with the functions that use them. An unknown enum value falls back to linear inside CalcEaseInCurve01, and an unknown mode falls through to InOut. Neither path throws, which matches how tolerant the rest of these helpers are.

A test should pin down several things. For many ratios, including values outside 0..1, EaseType.Quad through the new API must equal CalcEaseIn01, CalcEaseOut01 and CalcEaseInOut01 exactly. Every type and mode must return 0 at ratio 0 and 1 at ratio 1, and ratios below 0 or above 1 must give the same results as 0 and 1. The sample values above should hold: 0.125, 0.875 and 0.0625 for Cubic. Back In must be negative somewhere in between. Finally, the Vector3 overload must not clamp that overshoot.

@@ -7,6 +7,34 @@
 
 public static class Utils
 {
+    /// <summary>
+    /// イージングの曲線の種類
+    /// </summary>
+    public enum EaseType
+    {
+        Linear,
+        Quad,
+        Cubic,
+        Quart,
+        Quint,
+        Sine,
+        Expo,
+        Circ,
+        // Overshoots outside 0..1 between the ends.
+        Back,
+        Bounce,
+    }
+
+    /// <summary>
+    /// イージングのかけ方
+    /// </summary>
+    public enum EaseMode
+    {
+        In,
+        Out,
+        InOut,
+    }
+
     //--------ゲームオブジェクトまわり----------
     /// <summary>
     /// GameObject を安全に破棄する
@@ -49,6 +77,63 @@
     //--------数学系----------
 
     /// <summary>
+    /// 曲線とかけ方を指定したイージング
+    /// 始点値は0、終点値は1とした返却値になる
+    /// </summary>
+    /// <param name="aType">曲線の種類</param>
+    /// <param name="aMode">かけ方</param>
+    /// <param name="aRatio01">割合 0.0<=0<=1.0</param>
+    public static float CalcEase01(EaseType aType, EaseMode aMode, float aRatio01)
+    {
+        // Every curve gives 0 at 0 and 1 at 1. Back leaves 0..1 in between.
+        float c = Mathf.Clamp01(aRatio01);
+
+        // Quad goes through the existing functions so it stays identical to them.
+        if (aType == EaseType.Quad)
+        {
+            switch (aMode)
+            {
+                case EaseMode.In:
+                    return CalcEaseIn01(c);
+                case EaseMode.Out:
+                    return CalcEaseOut01(c);
+                default:
+                    return CalcEaseInOut01(c);
+            }
+        }
+
+        switch (aMode)
+        {
+            case EaseMode.In:
+                return CalcEaseInCurve01(aType, c);
+            case EaseMode.Out:
+                // Out is the in-curve mirrored through the centre.
+                return 1.0f - CalcEaseInCurve01(aType, 1.0f - c);
+            default:
+                // First half runs the in-curve at double speed, second half the mirrored one.
+                if (c < 0.5f)
+                {
+                    return 0.5f * CalcEaseInCurve01(aType, c * 2.0f);
+                }
+                return 1.0f - 0.5f * CalcEaseInCurve01(aType, 2.0f - c * 2.0f);
+        }
+    }
+
+    /// <summary>
+    /// 曲線とかけ方を指定したイージング
+    /// </summary>
+    /// <param name="aType">曲線の種類</param>
+    /// <param name="aMode">かけ方</param>
+    /// <param name="aFrom">始点値</param>
+    /// <param name="aTo">終点値</param>
+    /// <param name="aRatio01">割合 0.0<=0<=1.0</param>
+    public static float CalcEase(EaseType aType, EaseMode aMode, float aFrom, float aTo, float aRatio01)
+    {
+        // Not clamped to aFrom..aTo, so overshooting curves keep their overshoot.
+        return aFrom + (aTo - aFrom) * CalcEase01(aType, aMode, aRatio01);
+    }
+
+    /// <summary>
     /// イーズ　イン関数
     /// </summary>
     /// <param name="aRatio01">割合 0.0<=0<=1.0</param>
@@ -60,6 +145,16 @@
     }
 
     /// <summary>
+    /// イーズ　イン関数（曲線指定）
+    /// </summary>
+    /// <param name="aType">曲線の種類</param>
+    /// <param name="aRatio01">割合 0.0<=0<=1.0</param>
+    public static float CalcEaseIn01(EaseType aType, float aRatio01)
+    {
+        return CalcEase01(aType, EaseMode.In, aRatio01);
+    }
+
+    /// <summary>
     /// イーズ　イン関数
     /// </summary>
     /// <param name="aFrom">始点値</param>
@@ -68,6 +163,14 @@
     public static float CalcEaseIn(float aFrom, float aTo, float aRatio01)
     {
         return aFrom + (aTo - aFrom) * CalcEaseIn01(aRatio01);
+    }
+
+    /// <summary>
+    /// イーズ　イン関数（曲線指定）
+    /// </summary>
+    public static float CalcEaseIn(EaseType aType, float aFrom, float aTo, float aRatio01)
+    {
+        return CalcEase(aType, EaseMode.In, aFrom, aTo, aRatio01);
     }
 
     /// <summary>
@@ -83,6 +186,15 @@
     }
 
     /// <summary>
+    /// イーズ　アウト関数（曲線指定）
+    /// 始点値は0、終点値は1とした返却値になる
+    /// </summary>
+    public static float CalcEaseOut01(EaseType aType, float aRatio01)
+    {
+        return CalcEase01(aType, EaseMode.Out, aRatio01);
+    }
+
+    /// <summary>
     /// イーズ　アウト関数
     /// </summary>
     /// <param name="aFrom">始点値</param>
@@ -94,6 +206,14 @@
     }
 
     /// <summary>
+    /// イーズ　アウト関数（曲線指定）
+    /// </summary>
+    public static float CalcEaseOut(EaseType aType, float aFrom, float aTo, float aRatio01)
+    {
+        return CalcEase(aType, EaseMode.Out, aFrom, aTo, aRatio01);
+    }
+
+    /// <summary>
     /// EaseInOut関数
     /// </summary>
     /// <param name="aFrom">始点値</param>
@@ -102,6 +222,14 @@
     public static float ClacEaseInOut(float aFrom, float aTo, float aRatio01)
     {
         return aFrom + (aTo - aFrom) * CalcEaseInOut01(aRatio01);
+    }
+
+    /// <summary>
+    /// EaseInOut関数（曲線指定）
+    /// </summary>
+    public static float CalcEaseInOut(EaseType aType, float aFrom, float aTo, float aRatio01)
+    {
+        return CalcEase(aType, EaseMode.InOut, aFrom, aTo, aRatio01);
     }
 
     /// <summary>
@@ -128,6 +256,15 @@
         }
     }
 
+    /// <summary>
+    /// EaseInOut関数（曲線指定）
+    /// 始点値は0、終点値は1とした返却値になる
+    /// </summary>
+    public static float CalcEaseInOut01(EaseType aType, float aRatio01)
+    {
+        return CalcEase01(aType, EaseMode.InOut, aRatio01);
+    }
+
     public static float CalcEaseInOut01_OLD(float aRatio01)
     {
         float c = Mathf.Clamp01(aRatio01);
@@ -138,6 +275,72 @@
         else
         {
             return CalcEaseOut(0.0f, 1.0f, c);
+        }
+    }
+
+    private const float EaseBackOvershoot = 1.70158f;
+
+    /// <summary>
+    /// Ease-in shape of each curve for c already clamped to 0..1. Out and InOut are built from
+    /// it in CalcEase01.
+    /// </summary>
+    private static float CalcEaseInCurve01(EaseType aType, float c)
+    {
+        switch (aType)
+        {
+            case EaseType.Linear:
+                return c;
+            case EaseType.Quad:
+                return c * c;
+            case EaseType.Cubic:
+                return c * c * c;
+            case EaseType.Quart:
+                return c * c * c * c;
+            case EaseType.Quint:
+                return c * c * c * c * c;
+            case EaseType.Sine:
+                return 1.0f - Mathf.Cos(c * Mathf.PI * 0.5f);
+            case EaseType.Expo:
+                // 2^(10c-10) is not exactly 0 at c=0, so that end is pinned.
+                return c <= 0.0f ? 0.0f : Mathf.Pow(2.0f, 10.0f * c - 10.0f);
+            case EaseType.Circ:
+                return 1.0f - Mathf.Sqrt(1.0f - c * c);
+            case EaseType.Back:
+                // Dips below 0 before rising; the lowest point is about -0.1.
+                return c * c * ((EaseBackOvershoot + 1.0f) * c - EaseBackOvershoot);
+            case EaseType.Bounce:
+                return 1.0f - CalcBounceOut01(1.0f - c);
+            default:
+                return c;
+        }
+    }
+
+    /// <summary>
+    /// Bouncing landing curve for c in 0..1; gives 0 at 0 and 1 at 1.
+    /// </summary>
+    private static float CalcBounceOut01(float c)
+    {
+        const float wkN = 7.5625f;
+        const float wkD = 2.75f;
+
+        if (c < 1.0f / wkD)
+        {
+            return wkN * c * c;
+        }
+        else if (c < 2.0f / wkD)
+        {
+            c -= 1.5f / wkD;
+            return wkN * c * c + 0.75f;
+        }
+        else if (c < 2.5f / wkD)
+        {
+            c -= 2.25f / wkD;
+            return wkN * c * c + 0.9375f;
+        }
+        else
+        {
+            c -= 2.625f / wkD;
+            return wkN * c * c + 0.984375f;
         }
     }
     /// <summary>
@@ -207,6 +410,30 @@
         wkRet.y = Mathf.Lerp(aFrom.y, aTo.y, aRatio);
         wkRet.z = Mathf.Lerp(aFrom.z, aTo.z, aRatio);
         return wkRet;
+    }
+
+    /// <summary>
+    /// Vector2のイージング。Lerpと違い、Backなどの曲線では線分の外に出る
+    /// </summary>
+    public static Vector2 CalcEase(EaseType aType, EaseMode aMode, Vector2 aFrom, Vector2 aTo, float aRatio01)
+    {
+        return aFrom + (aTo - aFrom) * CalcEase01(aType, aMode, aRatio01);
+    }
+
+    /// <summary>
+    /// Vector3のイージング。Lerpと違い、Backなどの曲線では線分の外に出る
+    /// </summary>
+    public static Vector3 CalcEase(EaseType aType, EaseMode aMode, Vector3 aFrom, Vector3 aTo, float aRatio01)
+    {
+        return aFrom + (aTo - aFrom) * CalcEase01(aType, aMode, aRatio01);
+    }
+
+    /// <summary>
+    /// Colorのイージング。Backなどの曲線では成分が0~1の外に出ることがある
+    /// </summary>
+    public static Color CalcEase(EaseType aType, EaseMode aMode, Color aFrom, Color aTo, float aRatio01)
+    {
+        return aFrom + (aTo - aFrom) * CalcEase01(aType, aMode, aRatio01);
     }
 
     /// <summary>
